Every change to ToolStripExtender's ToolStrip or RenderMode reaches a strip at once. Code that changes both therefore switches renderers more often than it needs to: a strip can be given a new Express2006 renderer only to lose it on the next line, and each switch makes the strip reinitialise its items and repaint. Let callers group such changes with the standard BeginInit/EndInit pair that the designer also understands, so that only the net result is applied when the group ends. The properties should still read back immediately, and changes outside a group must behave as they do today.

The extender treats each property change as final. The ToolStrip setter puts the outgoing strip back to ManagerRenderMode, stores the new one and calls ApplyRenderMode straight away; the RenderMode setter ends in the same call. That suits a single change, but the class has two properties that together describe one state, and a caller who changes both passes through an intermediate state that nobody wants.

That intermediate state costs something. When a ToolStrip's effective renderer changes, WinForms initialises the renderer against the strip, walks every item to do the same, and invalidates the control. The Express2006 case also constructs a ToolStripExpress2006Renderer each time it has to install one. I don't know how heavy that constructor is, but the walk over the items and the repaint are enough reason to avoid a switch that is undone immediately.

Take an extender on strip A with mode None, which should end up on strip B with Express2006. If the caller sets RenderMode first, A receives a new renderer. Setting ToolStrip then sends A back to manager rendering and gives B a second new renderer. That makes three switches and two renderer objects, where one switch and one object would do, because A is in manager mode both before and after.

Reordering the two assignments is not a general answer. For None on A to Express2006 on B, setting the strip first is the cheap order. For Express2006 on A to None on B, it is the expensive one: A is restored, B gets a renderer, and B loses it again. The right order depends on the current state, and a caller shouldn't have to work that out, so the extender has to know that the changes belong together.

ISupportInitialize is the natural way to say so. It lives in System.ComponentModel, which the file already imports, and the class is a toolbox component, so the Windows Forms designer will emit the BeginInit and EndInit calls when it next regenerates a form's code. A private convention or a combined setter method would give hand-written code the same effect, but the designer would know nothing about it. Designer code that has not been regenerated simply never opens a group and keeps working.

For the mechanism I prefer a snapshot to a pending flag. The outermost BeginInit records the current strip and mode, the setters only update their fields while a group is open, and the outermost EndInit compares the snapshot with the final values. A flag would tell me that something was assigned, but not which strip actually carries the renderer, and it would force a pass even when the values end where they began. With the snapshot, the strip to restore is always the one recorded at the start, however many strips are assigned in between, and those intermediate strips are never touched.

In the example, the group starts with A and None in the snapshot. Both setters return without touching a strip. EndInit sees a different strip, sets A to ManagerRenderMode, which changes nothing because A is already there, and then ApplyRenderMode gives B its one renderer. In the opposite direction, from Express2006 on A to None on B, EndInit restores A and hands B to the manager. If B was under the manager all along, that should leave it without any real switch, so A's is the only one.

Outside a group the order of work has to stay exactly as it is. The outgoing strip is restored before the new value is stored, so a RendererChanged handler on that strip that reads the extender's ToolStrip property still gets the old strip. That is why I keep the restore in the setter under a count check instead of moving all of it into one shared routine that runs after the assignment. ApplyRenderMode gets the matching check at its top, which covers both setters at once.

Groups can nest, for instance when a helper method opens its own group inside a caller's, so a counter is needed and only the outermost pair does any work. An EndInit without a matching BeginInit returns quietly; letting the counter go negative would make the next BeginInit and EndInit pair misbehave. EndInit lowers the counter before doing anything else, because ApplyRenderMode would otherwise return at its own check.

One difference is visible to callers who use a group. A mode the extender does not implement makes ApplyRenderMode throw NotImplementedException, and today that happens in the property setter whenever a strip is attached. Inside a group it happens in EndInit instead. The counter is already back at zero by then, so the extender isn't left stuck in a group, and the comment above the throw has to mention this route. The getters return the new values during the group, although the strips don't show them yet.

Dispose needs care as well. It detaches through the ToolStrip setter, and with a group still open that setter would skip the restore and leave the recorded strip on its Express2006 renderer. The field may also hold a strip that was assigned during the group and never given a renderer by it. So Dispose first abandons an open group: it resets the counter and puts the recorded strip back in the field, after which the existing detach restores the right one. A late EndInit then finds no open group and does nothing.

Tests can count RendererChanged events on two strips. Moving from A with None to B with Express2006 in a group should raise none on A and one on B, whichever property is set first. Assigning B and then A again within a group should leave A's Renderer the same instance. Nested groups should apply only at the outer EndInit, and disposing inside a group that has already assigned B should return A to ManagerRenderMode and leave B alone. One ungrouped case should confirm that each setter still acts at once.

@@ -4,6 +4,8 @@
  * replaced is first set back to ManagerRenderMode. None hands rendering back to the manager.
  * Express2006 installs a new ToolStripExpress2006Renderer unless the strip already uses exactly
  * that type in Custom mode. Disposing detaches the strip, so it also returns to manager rendering.
+ * Changes made between BeginInit and EndInit are held back and reach the strips as one change, so
+ * that no strip is switched to a renderer that the next property change would replace again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,17 @@
 {
     [DesignTimeVisible(true)]
     [ToolboxItem(true)]
-    public class ToolStripExtender : Component
+    public class ToolStripExtender : Component, ISupportInitialize
     {
         private ToolStrip m_toolStrip = null;
         private ToolStripOverrideRenderMode m_renderMode;
+
+        // Number of BeginInit calls still waiting for their EndInit. While it is above zero the
+        // properties only store their values and no strip is touched.
+        private int m_initCount = 0;
+        // The strip and the mode in effect when the outermost BeginInit was called.
+        private ToolStrip m_initToolStrip = null;
+        private ToolStripOverrideRenderMode m_initRenderMode;
 
         public ToolStripExtender() : this(null) { }
         public ToolStripExtender(System.ComponentModel.IContainer container)
@@ -43,11 +52,14 @@
                 // the renderer.
                 if (m_toolStrip == value) return; // Equivalent value
                 
-                // Restore to default the ToolStrip being disconnected
-                if (m_toolStrip != null) m_toolStrip.RenderMode = ToolStripRenderMode.ManagerRenderMode; 
+                // Restore to default the ToolStrip being disconnected. Between BeginInit and EndInit
+                // this is left to EndInit, as this strip may never have been given a renderer.
+                if (m_initCount == 0 && m_toolStrip != null)
+                    m_toolStrip.RenderMode = ToolStripRenderMode.ManagerRenderMode;
 
                 m_toolStrip = value;
-                // Applies the current mode to the new strip. For null this does nothing.
+                // Applies the current mode to the new strip. For null, or between BeginInit and
+                // EndInit, this does nothing.
                 ApplyRenderMode();
             }
         }
@@ -64,8 +76,36 @@
                 ApplyRenderMode();
             }
         }
+        // Starts a group of property changes. Groups can be nested; only the outermost one counts.
+        public void BeginInit()
+        {
+            if (m_initCount++ > 0) return; // Already inside a group
+
+            m_initToolStrip = m_toolStrip;
+            m_initRenderMode = m_renderMode;
+        }
+        // Ends a group of property changes and applies their net result. Strips that were only
+        // assigned in between are never touched.
+        public void EndInit()
+        {
+            if (m_initCount == 0) return; // No group to end
+            if (--m_initCount > 0) return; // Still inside an outer group
+
+            ToolStrip previous = m_initToolStrip;
+            m_initToolStrip = null;
+
+            // The values ended where they began, so the strip already has the right renderer
+            if (previous == m_toolStrip && m_initRenderMode == m_renderMode) return;
+
+            // Restore to default the ToolStrip that was connected before the group
+            if (previous != null && previous != m_toolStrip)
+                previous.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+
+            ApplyRenderMode();
+        }
         private void ApplyRenderMode()
         {
+            if (m_initCount > 0) return; // EndInit applies the final values
             if (m_toolStrip == null) return; // Nothing to set
 
             switch (m_renderMode)
@@ -84,7 +124,8 @@
                         m_toolStrip.Renderer = new ToolStripExpress2006Renderer();
                     break;
                 // Any mode other than the two handled here throws, whether it is set through the
-                // property or reached by changing the strip.
+                // property or reached by changing the strip. For changes made after BeginInit the
+                // exception comes from EndInit.
                 default: throw new System.NotImplementedException(
                     "The selected RenderMode has not been implemented by the ToolStripExtender.");
             }
@@ -96,6 +137,13 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
+                // Abandon a group that is still open. Only the strip from before the group can
+                // carry the extender's renderer, so that is the one to detach.
+                if (m_initCount > 0) {
+                    m_initCount = 0;
+                    m_toolStrip = m_initToolStrip;
+                    m_initToolStrip = null;
+                }
                 // Going through the property setter sets the attached strip back to
                 // ManagerRenderMode before the extender goes away.
                 if (m_toolStrip != null) this.ToolStrip = null; // Detach control
